Undo history breaks once a doodad has been deleted and brought back. Rebuilding it yields a new instance, while older undo records still point at the destroyed one. Undoing further then silently skips the doodad's earlier property changes, and undoing its creation leaves it in the space. Redo has the same gap.

Records that refer to a doodad should keep working after it is recalled, however often that happens, including when the doodad is the value assigned to a property. Records whose target is still alive must behave as they do today. Objects nested inside a recalled doodad are out of scope.

The weakness lies in how the two records meet. CreateDestroyUndo brings a doodad back by deserializing it, so what returns is a new instance, kept in that record's own ObjectToDelete. Nothing tells any other record about it. PropertyUndo holds its Target by reference and returns at once when ObjectLife.IsAlive(target) is false, so a record made before the deletion goes dead for good as soon as the doodad is destroyed, even though an equivalent doodad is back in the space.

The editor adds a CreatingObject record and a DestroyingObject record to the same Undos list, so a history that mixes them for one doodad is ordinary use. Create something, change it, delete it, then press undo three times: only the first of those undos does anything.

Take a doodad A with a property changed from 1 to 2, then deleted. The first undo deserializes the saved stream and produces A2, whose property is 2 because that was the value when it was saved. The second undo reaches the PropertyUndo, whose Target is still A. A has been destroyed, so IsAlive should be false and the method returns, leaving A2 at 2. With the new lines the target lookup goes from A to A2, A2 is alive, and the setter writes 1 to it.

The third undo belongs to the creation record. Today its ObjectToDelete is A, which is dead, and its ObjectToRecall is null because this record has never saved anything. Neither branch of ExecuteAndSwap runs, so A2 stays in the space although its creation has been undone. In the new version the same lookup yields A2, which is saved and destroyed, and the record then holds the stream it needs for redo.

Redo has to survive the same trip. Redoing the creation rebuilds the doodad as A3 and links A2 to A3. Redoing the property change starts from A, follows A to A2 to A3, and writes 2. Redoing the deletion starts from the A2 that the deletion record got when it was first undone, finds A3 and destroys it. So the lookup must follow a chain of any length, not a single step.

One alternative is to have the recalling record walk the undo list and patch every Target. That would tie an individual record to the list that owns it, and it would have to know every kind of record. Another is to keep the destroyed instance and revive it, but the present design deliberately works from a serialized copy, and I see no way to reverse Destroy from these lines. A small shared lookup from old instance to new one leaves both records independent, and each asks for the current instance only when it runs.

For the storage I choose ConditionalWeakTable over a plain dictionary. It compares keys by reference, so an Equals override on a target cannot confuse two objects. An entry also lives only as long as its old instance is reachable, so once the records that mention a dead doodad are dropped, the link can be collected too. A static Dictionary would hold every destroyed doodad for the life of the process. The type needs .NET 4 or later, which the project probably targets but which should be confirmed.

The link needs both ends. The new end is known when deserialization finishes, but the old end is lost today: the destroy branch sets ObjectToDelete to null, and DestroyingObject only calls SaveObject. SaveObject is the one place both routes pass through, so it is where I remember the instance the stream was made from, in SavedInstance. I leave ObjectToDelete being nulled as it is, because ToString uses it to choose between its two texts, and those should not shift.

SavedInstance does hold a destroyed doodad in memory while its record waits to be undone. That is a real cost, since a deletion record keeps only the stream at present. It is bounded by the number of such records, and I clear the field as soon as the recall succeeds. A weak reference would avoid it, but one reference per pending record does not seem worth the extra subtlety.

The lookup must not redirect a target that is still alive. If a doodad has been serialized for a deletion record but for some reason still exists when a copy is recalled, a record aimed at the living one should keep writing there. So FindCurrent steps to the replacement only when the instance it stands on is dead. For a target with no entry it returns the same object, and the IsAlive check that follows decides exactly as it does now.

OldValue and NewValue can carry the same stale reference, for instance when a property was set to a doodad that was later deleted and recalled. Writing back the destroyed instance would be little better than skipping the write, so the value goes through the same lookup. Numbers, strings and other values never appear as keys in the table, so they come back unchanged, and null comes back as null. IsAlive is asked only about objects that have an entry, so arbitrary property values are never handed to it. A collection that contains a doodad is passed through untouched.

ExecuteUndo and ExecuteRedo in PropertyUndo are identical apart from which value they write. Adding both lookups to each would double a block that is already duplicated, so I fold them into one WriteValue that keeps the order of node, then property, then field. The reflected write assumes the recalled doodad has the same runtime type as the saved one, which serialization probably guarantees but which deserves a check.

There are limits I accept. Only the doodad itself is linked. A PropertyUndo aimed at some object inside the doodad, or at a child destroyed along with it, still finds a dead target and does nothing, as before. Matching inner objects across a serialize and deserialize round trip would need some stable identity for them, and nothing here provides one. If the space is dead, the recall still returns early and no link is made, so the stream and SavedInstance stay as they were.

A test should run the whole sequence: create, set a property from 1 to 2, delete, then undo three times, expecting the doodad back, then the value 1, then no doodad left in the space. Three redos should give a doodad, then the value 2, then none again, and a second full pass should give the same results, which exercises the longer chain. Two further cases are worth pinning: a property whose old value is a recalled doodad receives the live instance, and a record whose target never died still writes to that very target.

@@ -2,13 +2,16 @@
  * Defines two undo records for the editor. PropertyUndo remembers a target together with a
  * member's old and new values. It writes one of them back through a PropertyNode setter, a
  * reflected property or a field, checked in that order. CreateDestroyUndo toggles a doodad between
- * a live object and a serialized copy, so the same step serves both undo and redo. Both records do
- * nothing once their target or space is no longer alive.
+ * a live object and a serialized copy, so the same step serves both undo and redo. Recalling a
+ * doodad makes a new instance, so RecalledObjects links each destroyed instance to the one that
+ * took its place, and both records follow those links. They do nothing once their space is no
+ * longer alive, or once their target is no longer alive and was not recalled.
  */
 using System;
 using Mist;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Mist
 {
@@ -63,30 +66,33 @@
 
     public override void ExecuteUndo()
     {
-      object target = Target;
+      WriteValue(OldValue);
+    }
+
+    public override void ExecuteRedo()
+    {
+      WriteValue(NewValue);
+    }
+
+    /// <summary>
+    /// Writes to the instance that currently stands for Target, which differs from Target when the
+    /// doodad was destroyed and recalled after this record was made. The value may itself be such
+    /// a doodad, so it is looked up in the same way.
+    /// </summary>
+    void WriteValue(object value)
+    {
+      object target = RecalledObjects.FindCurrent(Target);
       if (ObjectLife.IsAlive(target) == false)
         return;
 
+      object currentValue = RecalledObjects.FindCurrent(value);
+
       if (Node != null)
-        Node.Setter(target, OldValue);
+        Node.Setter(target, currentValue);
       else if (Property != null)
-        Property.SetValue(target, OldValue, null);
+        Property.SetValue(target, currentValue, null);
       else
-        Field.SetValue(target, OldValue);
-    }
-
-    public override void ExecuteRedo()
-    {
-      object target = Target;
-      if (ObjectLife.IsAlive(target) == false)
-        return;
-
-      if (Node != null)
-        Node.Setter(target, NewValue);
-      else if (Property != null)
-        Property.SetValue(target, NewValue, null);
-      else
-        Field.SetValue(target, NewValue);
+        Field.SetValue(target, currentValue);
     }
   }
 
@@ -96,6 +102,10 @@
     public MemoryStream ObjectToRecall;
 		public Space SpaceToRecallIn;
 
+    // The instance ObjectToRecall was made from. Other records may still refer to it, so it is
+    // linked to the new instance when the stream is deserialized.
+    Doodad SavedInstance;
+
     /// <summary>
     /// Record for a doodad that was just created: the first undo saves and destroys it.
     /// </summary>
@@ -131,19 +141,23 @@
       SerialStream.Serialize(obj, ObjectToRecall, SerialFlags.None);
       // Rewinds the stream so the later deserialize reads from the start.
       ObjectToRecall.Position = 0;
+      SavedInstance = obj;
     }
 
     /// <summary>
     /// Each call flips the state: a live object is saved and destroyed, or a saved stream is
     /// deserialized and the stream dropped. For example, after CreatingObject, the undo destroys
     /// the object and the redo rebuilds it as a new instance held in ObjectToDelete.
+    /// Another record may have destroyed and recalled the object in between, so the live object is
+    /// the current instance of ObjectToDelete and not always ObjectToDelete itself.
     /// </summary>
     void ExecuteAndSwap()
     {
-      if (ObjectLife.IsAlive(ObjectToDelete))
-      {
-        SaveObject(ObjectToDelete);
-        ObjectToDelete.Destroy();
+      Doodad liveObject = RecalledObjects.FindCurrent(ObjectToDelete) as Doodad;
+      if (ObjectLife.IsAlive(liveObject))
+      {
+        SaveObject(liveObject);
+        liveObject.Destroy();
         ObjectToDelete = null;
       }
       else if (ObjectToRecall != null)
@@ -160,6 +174,10 @@
         Doodad recalledObject = SerialStream.Deserialize<Doodad>(new StreamReader(ObjectToRecall), null, context);
         ObjectToRecall = null;
         ObjectToDelete = recalledObject;
+
+        // Lets records made for the destroyed instance find the recalled one.
+        RecalledObjects.Replace(SavedInstance, recalledObject);
+        SavedInstance = null;
       }
     }
 
@@ -173,4 +191,43 @@
       ExecuteAndSwap();
     }
 	}
+
+  /// <summary>
+  /// Links destroyed objects to the instances that were recalled in their place. Keys are compared
+  /// by reference and held weakly, so a link goes away with the last reference to the old instance.
+  /// </summary>
+  static class RecalledObjects
+  {
+    static readonly ConditionalWeakTable<object, object> Replacements = new ConditionalWeakTable<object, object>();
+
+    /// <summary>
+    /// Does nothing when either instance is null. A later replacement overrides an earlier one.
+    /// </summary>
+    public static void Replace(object oldInstance, object newInstance)
+    {
+      if (oldInstance == null || newInstance == null)
+        return;
+
+      Replacements.Remove(oldInstance);
+      Replacements.Add(oldInstance, newInstance);
+    }
+
+    /// <summary>
+    /// Follows the links until it meets a live object or one that was never replaced. An object
+    /// can be recalled many times, so there may be several links. Anything without a link,
+    /// including null and plain values, is returned as it is.
+    /// </summary>
+    public static object FindCurrent(object instance)
+    {
+      object current = instance;
+      object next;
+      while (current != null && Replacements.TryGetValue(current, out next))
+      {
+        if (ObjectLife.IsAlive(current))
+          break;
+        current = next;
+      }
+      return current;
+    }
+  }
 }
